Code outside the opponent's play queue view cannot tell when a card the opponent plays has actually arrived. The card enters the queue while the sequence plays back, after the focus and relayer steps, so the moment the sequence is built says nothing about it. Interested code should be told, during playback, when each opponent card has arrived, which card it is, and whether it is in the queue or was played instantly. This must hold for both the normal and the instant way of adding a card. Nothing is announced in recovery mode, and existing callers must keep working unchanged.

The opponent's view builds a sequence of steps and returns it, and the interesting part happens later. Both AddCardToViewVfx and InstantAddCardToViewVfx wrap the call to AddCardToQueue in an InstantVfx, so the card joins the queue only when that step plays. The comment beside it says this is deliberate and differs from the player side. The consequence is that getting the sequence back tells a caller nothing about where the card is.

Whoever builds the sequence could append a step of their own behind it, and for that one caller it would work. It does not help anything else that cares about the opponent's cards, such as a hint or a counter that never touches the sequence. It also loses information: from outside, a sequence that went through the queue looks the same as one that only marked the card. The view is the one place that knows both the moment and the route.

I therefore want the view to raise an event carrying the card and a flag saying whether it is in the queue. An event suits this better than another parameter on the two methods, because both are overrides and their signatures belong to the base. It is also silent by default: with no subscriber the announcement checks for null and does nothing. The one-argument construction in BattleEnemyView stays valid, since the constructor is untouched.

The next question is when exactly to announce. On the queue route there are two candidates: straight after AddCardToQueue, or after the step from WaitUntilCardIsInQueueVfx. The existence of that wait suggests that asking for the card to be added and the card being in the queue are probably not the same moment. I announce after the wait, in a small step of its own, so that a flag of true means what it says. If the wait never finishes, no arrival is claimed, which is the honest outcome.

On the instant route there is no wait. The step sets _isCardQueuedToBePlayed to true and that is the end of the sequence. There I announce inside the same step, right after the mark, with the flag set to false. A listener that reads the card at that moment already finds it marked, and the sequence gains no extra step on this route.

Done naively, this means four announcements: two routes in each of two methods. The two bodies are already near copies. They differ in the focus time, in whether target selection is passed along, and in the admin watcher's effect. Four hand-kept announcements in two copies invite one being forgotten or placed differently, and the feature is only useful if both ways of adding a card behave alike. So I build the steps in one private method that takes those three differences as parameters, and the public methods pass 0.5f or 0f, the target flag or false, and the admin watch state or false.

I considered a smaller helper that appends only the tail steps to an existing sequence. It would either need to name the type that SequentialVfxPlayer.Create returns, or nest one sequence inside another, which might shift playback timing slightly. Building the whole sequence in one place avoids both: the steps stay flat in a single player, in the order they have now. The admin watch state is still read when the sequence is built, and so is the result of IsCardPlayedInstantly.

Take a normal play with isSelectTarget true, no admin watcher, and IsCardPlayedInstantly returning false. Today the sequence holds four steps: a focus of 0.5 s with target selection, the relayer step, the queueing step and the wait. With the new code it holds the same four, followed by a fifth that raises the event with the card and true. With an admin watcher the effect step still comes first, so five steps become six.

Now take InstantAddCardToViewVfx with IsCardPlayedInstantly returning true. Today that gives two steps: a focus of 0 s without target selection, then the one that marks the card. It remains two steps, and the second now also raises the event with the card and false. The 0 becomes 0f on its way through a float parameter, which is the same duration as far as the focus step is concerned.

Recovery mode needs no special handling. Both methods return the shared null vfx before any steps are built, so no announcement can be reached, and the event's comment says so. The isFocus argument has no influence on the instant path today, and I leave that alone, since giving it a meaning would change what current callers get. Nor do I announce removals: that is a separate question.

Two things matter for a subscriber. Handlers run inside a playback step, so a slow or throwing handler disturbs playback just as any other step's code would; I do not swallow exceptions there. The event also lives on the concrete opponent view, so code holding only the base type needs the concrete one to subscribe. BattleEnemyView probably hands the object out as the base type, which still has to be checked before the first listener is wired up. I keep it off the base because the deferral that creates the need belongs to this side.

A test should pin down the ordering more than the mere fact of a call. Building a sequence without playing it must raise nothing. Playing it on the queue route must raise exactly once, after the wait, with the right card and true; on the instant route exactly once with false, with _isCardQueuedToBePlayed already true when the handler runs. Both cases should run through both public methods. One more should check that recovery mode stays silent, and another that playback without any subscriber completes as before.

@@ -2,13 +2,21 @@
  * Shows cards played by the opponent, taking the right-hand side of the screen. When a card cannot
  * be shown at once, its move into the cut-in container, its relayering and its entry into the play
  * queue all happen during playback, not when the sequence is built. Removing a card returns it to
- * the battlefield layer.
+ * the battlefield layer. Listeners can be told during playback when each card has arrived.
  */
+using System;
 using UnityEngine;
 using Wizard.Battle.View;
 using Wizard.Battle.View.Vfx;
 
 public class EnemyPlayQueueView : PlayQueueViewBase {
+    /// <summary>
+    /// Raised during playback once an opponent's card has arrived. The second argument is true when
+    /// the card is in the play queue, and false when it was played instantly without the queue step.
+    /// Never raised in recovery mode, where no steps are built.
+    /// </summary>
+    public event Action<IBattleCardView, bool> EnemyCardArrived;
+
     public EnemyPlayQueueView(BattleCamera battleCamera) : base(battleCamera) {
     }
 
@@ -37,22 +45,33 @@
         if (BattleManagerBase.GetIns().IsRecovery) {
             return NullVfx.GetInstance();
         }
-        var vfx = SequentialVfxPlayer.Create(new VfxBase[] { });
 
         // The played-card effect is shown only to an admin watcher; a normal opponent's play
         // starts straight at the focus step.
-        if (GameMgr.GetIns().IsAdminWatch) {
+        bool showPlayedCardEffect = GameMgr.GetIns().IsAdminWatch;
+        return CreateEnemyCardVfx(playedCardView, forceCardIntoPlayQueue, isSelectTarget, 0.5f, showPlayedCardEffect);
+    }
+
+    /// <summary>
+    /// Builds the steps for both the normal and the instant path, so that a card's arrival is
+    /// announced the same way in each.
+    /// </summary>
+    private VfxBase CreateEnemyCardVfx(IBattleCardView playedCardView, bool forceCardIntoPlayQueue, bool isSelectTarget, float focusSeconds, bool showPlayedCardEffect) {
+        var vfx = SequentialVfxPlayer.Create(new VfxBase[] { });
+
+        if (showPlayedCardEffect) {
             vfx.Register(InstantVfx.Create(() => {
                 PlayPlayedCardEffect(playedCardView);
             }));
         }
 
-        // Focuses the card for 0.5 s, passing along whether a target is being selected.
-        vfx.Register(new EnemySummonCardFocusVfx(playedCardView, 0.5f, isSelectTarget));
+        // Focuses the card for the given time, passing along whether a target is being selected.
+        vfx.Register(new EnemySummonCardFocusVfx(playedCardView, focusSeconds, isSelectTarget));
 
         if (IsCardPlayedInstantly(forceCardIntoPlayQueue)) {
             vfx.Register(InstantVfx.Create(() => {
                 playedCardView._isCardQueuedToBePlayed = true;
+                AnnounceArrival(playedCardView, false);
             }));
         }
         else {
@@ -72,6 +91,10 @@
                 AddCardToQueue(playedCardView);
             }));
             vfx.Register(WaitUntilCardIsInQueueVfx(playedCardView));
+            // Announced only after the wait, so listeners never hear of a card too early.
+            vfx.Register(InstantVfx.Create(() => {
+                AnnounceArrival(playedCardView, true);
+            }));
         }
 
         return vfx;
@@ -85,29 +108,18 @@
         if (BattleManagerBase.GetIns().IsRecovery) {
             return NullVfx.GetInstance();
         }
-        var vfx = SequentialVfxPlayer.Create(new VfxBase[] { });
 
-        vfx.Register(new EnemySummonCardFocusVfx(playedCardView, 0, false));
+        return CreateEnemyCardVfx(playedCardView, forceCardIntoPlayQueue, false, 0f, false);
+    }
 
-        if (IsCardPlayedInstantly(forceCardIntoPlayQueue)) {
-            vfx.Register(InstantVfx.Create(() => {
-                playedCardView._isCardQueuedToBePlayed = true;
-            }));
+    /// <summary>
+    /// Called from playback steps only, never while a sequence is being built.
+    /// </summary>
+    private void AnnounceArrival(IBattleCardView cardView, bool isInQueue) {
+        var handler = EnemyCardArrived;
+        if (handler != null) {
+            handler(cardView, isInQueue);
         }
-        else {
-            vfx.Register(InstantVfx.Create(() => {
-                playedCardView.CardWrapObject.SetActive(false);
-                playedCardView.Transform.parent = BattleManagerBase.GetIns().CutInContainer.transform;
-                MotionUtils.SetLayerAll(playedCardView.GameObject, (int)Global.Layer.LOW_PRIORITY_EFFECT);
-                playedCardView.CardWrapObject.SetActive(true);
-            }));
-            vfx.Register(InstantVfx.Create(() => {
-                AddCardToQueue(playedCardView);
-            }));
-            vfx.Register(WaitUntilCardIsInQueueVfx(playedCardView));
-        }
-
-        return vfx;
     }
 
     protected override BattlePlayerBase BattlePlayerBase {
